Saving a YAML file overwrites the previous version outright. If the new contents turn out to be broken, or a file gets damaged on disk, the last good version is gone. Loading then either fails or, when the file is missing, throws. Callers that save settings or resource files need a way to keep the previous file on save and to recover from it on load. This has to be opt-in, so every existing caller keeps today's behaviour unless it asks for the recovery path. Resource set loading should be able to use it as well.

Right now `TrySaveYAMLFile` serialises the value into a `StringBuilder` and then calls `File.WriteAllText(path, ...)`. Whatever was at `path` before is simply replaced. On the loading side, `TryLoadYAMLFileFromPath` reads the whole file with `ReadAllText` outside any try. It passes the text to `TryLoadYAMLFileFromText`, logs "Error loading YAML file from path: {0}" on a parse failure and returns false. A missing file throws, as its own comment says. There is no second copy to turn to in either case. For something like the listed server constructs in the config, one bad save or one damaged file means starting over by hand.

What I want is a pair of switches that work together. `TrySaveYAMLFile` gets an optional `keepBackup` argument. When it is true and a file already exists at `path`, that file is copied to a sibling path before the new text is written. `TryLoadYAMLFileFromPath` gets an optional `useBackupOnFailure` argument. When it is true and the primary file is missing or fails to parse, the loader tries the backup instead. `LoadResourceSet` passes the same flag through, so resource sets can opt in without calling the generic loader directly. All three arguments default to false. The existing calls, `TrySaveYAMLFile(path, ListedServerConstructs)`, `TryLoadYAMLFileFromPath<ResourceDefinition.ConstructResourceFile>(path, out constFile)` and `LoadResourceSet(resSetFilePath)`, keep compiling and behave exactly as today. C# allows an optional parameter after an `out` parameter, so the generic loader's signature stays source-compatible.

The backup path is the original path plus a fixed suffix, `.bak`. I expose the suffix as a public constant and the path building as a small public `GetBackupPath`, so a caller or a tool can find or delete the backup without repeating the rule. A suffix keeps the backup next to the original and in the same directory, so it needs no extra permission that the original write didn't already need.

Order matters in the save. The existing comment points out that serialising into memory first means a serialisation error returns false before the file is touched. I keep that property and extend it to the backup. The copy happens only after `serializer.Serialize` has succeeded, right before `WriteAllText`. A value that fails to serialise therefore leaves both the current file and the old backup alone. `File.Copy` with overwrite set to true replaces an older backup, so only one generation is kept. If the copy itself throws, for example because the backup is read-only, the existing `catch (Exception)` returns false and the primary file has not been written yet. I update the comment there to mention the backup.

I considered a more elaborate scheme: write to a temporary file and swap it in, or keep numbered generations. The first changes how every save touches the disk, whether or not anyone asked for it. The second needs pruning rules the program has no use for. A single opt-in backup is the smallest thing that gives the loader something to fall back on. One limitation is accepted: if the file being replaced was already corrupt, it becomes the backup. Checking that the old file parses before copying it would mean knowing its type at save time and paying for a parse on every save, which is more than this option should do.

For the fallback, I put the backup read in a private helper, `TryLoadBackupYAMLFile<T>`, so both failure routes share it. When the flag is on and `File.Exists(path)` is false, the loader goes straight to the helper instead of letting `ReadAllText` throw. When the primary file parses badly, the loader still logs the same "Error loading YAML file from path" message as now and then calls the helper. The helper returns false with `result = default(T)` and an error log if no backup exists. Otherwise it logs a warning naming the backup it is falling back on, reads it, and parses it through `TryLoadYAMLFileFromText`, so tab replacement and the PascalCase naming convention apply exactly as for the primary file. If the backup also fails to parse, it logs that and returns false.

One deliberate difference applies only when the flag is set. A missing primary with no backup returns false instead of throwing. A caller that opts into recovery has said it prefers a false result to an exception. I update the comment on `TryLoadYAMLFileFromPath` to say so, and keep the note that without the flag a missing or unreadable file still throws. An unreadable primary that exists, for example one that is locked, still throws even with the flag, because `ReadAllText` is still outside any try. I leave that as it is rather than widen the change into general IO error handling.

Two examples. Take `path = "servers.yaml"` holding valid YAML. Calling `TrySaveYAMLFile("servers.yaml", constructs, true)` now copies the old contents to `servers.yaml.bak` and then writes the new ones. With the default argument, nothing is copied, as before. Now suppose `servers.yaml` has a syntax error and `servers.yaml.bak` is valid. Today `TryLoadYAMLFileFromPath<T>("servers.yaml", out r)` logs the deserialisation error and the path error and returns false with `r` null. With `useBackupOnFailure: true`, it logs those same two errors, then a warning about falling back on `servers.yaml.bak`, and returns true with `r` filled from the backup. For `LoadResourceSet` that means `CompleteCalculatedFields` runs on the recovered set rather than the method returning null.

Nothing else in the file needs to change. `TryDeserializeYAML` and `TryLoadYAMLFileFromText` keep their behaviour. The header comment at the top gets a phrase about the optional backup, so it still describes what saving and loading do.

Tests should pin down the following. A save with `keepBackup` writes the prior contents to the `.bak` path. A save without it creates no backup. A failed serialisation leaves an existing backup untouched. A corrupt primary with a valid backup loads the backup only when the flag is set. A missing primary with the flag and no backup returns false instead of throwing. Without the flag, a missing primary still throws.

@@ -1,7 +1,8 @@
 /*
  * Wraps YamlDotNet to read and write the program's text files. Loading reads the whole file,
  * replaces tabs and deserialises with PascalCase key names. YAML errors are reported through a
- * bool result and Logger. Saving serialises to memory first and then writes the file.
+ * bool result and Logger. Saving serialises to memory first and then writes the file, optionally
+ * keeping a copy of the file it replaces, which loading can be asked to fall back on.
  */
 using YamlDotNet.Serialization;
 using System;
@@ -13,11 +14,15 @@
 
 	static INamingConvention pascalNamingConvention = new YamlDotNet.Serialization.NamingConventions.PascalCaseNamingConvention();
 
+	// Appended to a file's path to name the copy of its previous contents that TrySaveYAMLFile
+	// keeps when asked to.
+	public const string BackupFileSuffix = ".bak";
 
-	public static ResourceDefinition.ResourceSet LoadResourceSet(string path) {
+
+	public static ResourceDefinition.ResourceSet LoadResourceSet(string path, bool useBackupOnFailure = false) {
 		// Returns null on failure, so callers must check it; calculated fields are filled only for
-		// a set that loaded.
-		if(!TryLoadYAMLFileFromPath<ResourceDefinition.ResourceSet>(path, out ResourceDefinition.ResourceSet result)) {
+		// a set that loaded, either from the file or from its backup.
+		if(!TryLoadYAMLFileFromPath<ResourceDefinition.ResourceSet>(path, out ResourceDefinition.ResourceSet result, useBackupOnFailure)) {
 			Logger.LogWarning("Could not load resource set file: \"" + path + "\".");
 			return null;
 		} else {
@@ -57,12 +62,36 @@
 		return true;
 	}
 
-	public static bool TryLoadYAMLFileFromPath<T>(string path, out T result) {
+	public static bool TryLoadYAMLFileFromPath<T>(string path, out T result, bool useBackupOnFailure = false) {
 		// ReadAllText sits outside any try, so a missing or unreadable file throws instead of
-		// returning false.
+		// returning false. With useBackupOnFailure, a missing file or one that fails to parse is
+		// replaced by the backup kept by TrySaveYAMLFile, and a missing file with no backup
+		// returns false.
+		if(useBackupOnFailure && !File.Exists(path)) {
+			return TryLoadBackupYAMLFile<T>(path, out result);
+		}
 		string fileInput = System.IO.File.ReadAllText(path);
 		if(!TryLoadYAMLFileFromText<T>(fileInput, out result)) {
 			Logger.LogError(String.Format("Error loading YAML file from path: {0}", path));
+			if(useBackupOnFailure) {
+				return TryLoadBackupYAMLFile<T>(path, out result);
+			}
+			return false;
+		}
+		return true;
+	}
+
+	static bool TryLoadBackupYAMLFile<T>(string path, out T result) {
+		string backupPath = GetBackupPath(path);
+		if(!File.Exists(backupPath)) {
+			result = default(T);
+			Logger.LogError(String.Format("No backup YAML file to fall back on at path: {0}", backupPath));
+			return false;
+		}
+		Logger.LogWarning(String.Format("Falling back on backup YAML file: {0}", backupPath));
+		string backupInput = File.ReadAllText(backupPath);
+		if(!TryLoadYAMLFileFromText<T>(backupInput, out result)) {
+			Logger.LogError(String.Format("Error loading backup YAML file from path: {0}", backupPath));
 			return false;
 		}
 		return true;
@@ -76,18 +105,26 @@
 		return success;
 	}
 
-	public static bool TrySaveYAMLFile<T>(string path, T input) {
+	public static bool TrySaveYAMLFile<T>(string path, T input, bool keepBackup = false) {
 		try {
 			Serializer serializer = new Serializer();
 			StringBuilder sb = new StringBuilder();
 			StringWriter stringWriter = new StringWriter(sb);
 			// Serialising into a StringBuilder first means a serialisation error returns false
-			// before the file is touched.
+			// before the file or its backup is touched.
 			serializer.Serialize(stringWriter, input);
+			if(keepBackup && File.Exists(path)) {
+				// Only one generation is kept: an older backup is overwritten.
+				File.Copy(path, GetBackupPath(path), true);
+			}
 			File.WriteAllText(path, sb.ToString());
 		} catch (Exception) {
 			return false;
 		}
 		return true;
 	}
+
+	public static string GetBackupPath(string path) {
+		return path + BackupFileSuffix;
+	}
 }
